The job switching, task, customer, project and punch note permissions on the punch state are text, while the permissions for tips, bonuses, commission and units of work are plain true or false values. Anyone who wants to know whether an employee may switch job has to know the word that means allowed and handle null and letter case themselves. We want the punch state to give a yes or no answer for each of these five text permissions, by the rule the punch screen already applies. The existing text values must stay exactly as they are for current callers.

The punch state carries two kinds of permission. AllowEnteringTips is a bool and can go straight into a condition. The permission for punch notes, declared right before it, is a string, and so is AllowJobSwitching. The summary above AllowJobSwitching admits this and leaves the burden with the reader: code that reads them must treat the two kinds differently. It never says which text means yes, so the class documents a trap without offering a way around it.

I know what that costs in the rest of the program. The punch screen's base view model decides whether to show job selection by replacing a null AllowJobSwitching with an empty string, upper-casing it and comparing it with the upper-cased name of AppFeatureStatus.On. It repeats the same expression for AllowCustomerSelection. That rule belongs to the meaning of the permission and not to one screen, so the object that holds the value should be able to answer it.

The need is therefore small and clear: five questions, each answered with a bool, and one place that knows the word. I settle on CanSwitchJob, CanSelectCustomer, CanSelectProject, CanSelectTask and CanAddPunchNotes. Each passes its own string to a private helper, IsOn, which compares it with the word On without regard to letter case.

The obvious alternative is to turn the strings into bools, so that all the Allow members match. I reject that. The view model applies the null-coalescing operator with an empty string to these properties, which stops compiling once they are bools. The values also probably arrive from a server as text, so a change of type could break the reading of that data. The strings keep their names, their type and their setters.

The second alternative is get-only bool properties, which would read a little more like AllowEnteringTips. The trouble is that a class made of public properties like this one is probably serialized somewhere, and common serializers write out get-only properties as well. That would quietly put five extra fields into whatever is sent or stored. Methods are left alone by those serializers, so I accept the parentheses at the call site in exchange for an unchanged shape.

Letter case and null need care, because the answer must agree with what the screen does today. Take AllowJobSwitching holding "ON". A reader who writes a plain comparison with "On" gets false, while the screen's upper-cased comparison gets true. CanSwitchJob returns true, because the helper uses string.Equals with StringComparison.OrdinalIgnoreCase. The values "On" and "on" give true in the same way.

Now take null, which is what the property holds on a freshly created object. The screen's expression turns it into an empty string, which does not match, so the answer is no. The static string.Equals accepts a null argument and returns false against a non-null word, so the helper needs no separate null branch. An empty string and "Off" give false as well. A value with a trailing space, such as "On ", is refused by the screen's rule, and I keep it refused. Trimming would be a new rule, and this work should not grant a permission that is withheld today.

The word itself could come from AppFeatureStatus instead of a constant. I hold back because that would tie this entity to a type it does not mention at present, and where that type lives relative to the entities would have to be checked first. A private constant, with a comment naming the enum member it has to match, is enough. The weak point is that renaming the enum member would not carry over here, which is why the comment says so and why a test is worth having.

As for placement, I put each question next to the choice it governs. The customer, project and task choices are each held as a value and an ID, and the matching question follows the ID, so someone filling in the pair meets the permission at the same spot. The job question follows SelectedJob. Punch notes have no selected value of that sort, so that question stays beside AllowEmployeePunchNotes, together with the constant and the helper that all five share.

The questions cover the permission and nothing more. Showing job selection on the screen also depends on the job list having entries and on the punch not being a check-in, and those conditions stay with the screen. If CanSwitchJob took the list into account, a caller could no longer tell a refused permission from an empty list. For the same reason CanSelectProject does not look at whether a customer has been chosen, and the comments on the methods say they read the permission only.

One assumption deserves a check. I know the On rule is used for job switching and customer selection. That task selection, project selection and punch notes use the same word is an inference from the summary, which treats them as one group of permissions. It is probably right, but it should be confirmed before any screen starts to rely on those three answers. Nothing calls the new methods yet, so no present behaviour hangs on it.

Two smaller things follow. StringComparison lives in the System namespace, so that using directive has to join the existing one. The summary above AllowJobSwitching must also stop telling readers to work out the difference themselves and point them to the questions. A test should run each method over "On", "ON", "on", "Off", an empty string, "On " and null, expecting true for the first three only. It should also set one permission at a time, so that a method wired to the wrong string is caught, and compare the word with AppFeatureStatus.On so the two cannot drift apart.

@@ -5,6 +5,7 @@
  * commission and units of work. Customer, project and task choices appear both here and inside
  * ProjectCosting. Several ListItem lists feed the pickers.
  */
+using System;
 using System.Collections.Generic;
 
 namespace ZenlaNor.Models.Entities
@@ -18,6 +19,15 @@
         public string SelectedDepartment { get; set; }
 
         public string SelectedJob { get; set; }
+
+        /// <summary>
+        /// Tells whether the employee may switch to another job. It reads AllowJobSwitching only;
+        /// whether there are jobs to pick from is a separate question for the caller.
+        /// </summary>
+        public bool CanSwitchJob()
+        {
+            return IsOn(AllowJobSwitching);
+        }
 
         public string EmployeeName { get; set; }
 
@@ -41,7 +51,8 @@
 
         /// <summary>
         /// These permissions are strings, while the Allow flags for tips, bonuses, commission and
-        /// units of work are bools. Code that reads them must treat the two kinds differently.
+        /// units of work are bools. For a yes or no answer, call CanSwitchJob, CanSelectTask,
+        /// CanSelectCustomer, CanSelectProject or CanAddPunchNotes instead of comparing the text.
         /// </summary>
         public string AllowJobSwitching { get; set; }
 
@@ -52,6 +63,29 @@
         public string AllowProjectSelection { get; set; }
 
         public string AllowEmployeePunchNotes { get; set; }
+
+        /// <summary>
+        /// Tells whether the employee may add a note to a punch. It reads AllowEmployeePunchNotes
+        /// only.
+        /// </summary>
+        public bool CanAddPunchNotes()
+        {
+            return IsOn(AllowEmployeePunchNotes);
+        }
+
+        /// <summary>
+        /// The text that grants a string permission. It must match the name of AppFeatureStatus.On.
+        /// </summary>
+        private const string PermissionOn = "On";
+
+        /// <summary>
+        /// Reads a string permission. Letter case does not matter; null, empty and any other text
+        /// mean that the permission is not granted.
+        /// </summary>
+        private static bool IsOn(string permission)
+        {
+            return string.Equals(permission, PermissionOn, StringComparison.OrdinalIgnoreCase);
+        }
 
         public bool AllowEnteringTips { get; set; }
 
@@ -77,14 +111,41 @@
 
         public string SelectedCustomerID { get; set; }
 
+        /// <summary>
+        /// Tells whether the employee may choose a customer. It reads AllowCustomerSelection only;
+        /// whether there are customers to pick from is a separate question for the caller.
+        /// </summary>
+        public bool CanSelectCustomer()
+        {
+            return IsOn(AllowCustomerSelection);
+        }
+
         public string SelectedProject { get; set; }
 
         public string SelectedProjectID { get; set; }
+
+        /// <summary>
+        /// Tells whether the employee may choose a project. It reads AllowProjectSelection only and
+        /// does not look at whether a customer has been chosen.
+        /// </summary>
+        public bool CanSelectProject()
+        {
+            return IsOn(AllowProjectSelection);
+        }
 
 
         public string SelectedTask { get; set; }
 
         public string SelectedTaskID { get; set; }
+
+        /// <summary>
+        /// Tells whether the employee may choose a task. It reads AllowTaskSelection only and does
+        /// not look at whether a customer or project has been chosen.
+        /// </summary>
+        public bool CanSelectTask()
+        {
+            return IsOn(AllowTaskSelection);
+        }
 
         /// <summary>
         /// An integer ID for the employee's UTC offset; UTCOffsets holds the list of options.
